The design pressure leave handler contains conditions whose outcome makes no difference. The rating-standard refill picks between two paths that do exactly the same thing, and the dash check on temperature and the blank check on pressure each include tests already implied by their last one. Simplify these so each condition reflects a real decision, with the form behaving exactly as it does today.

The rating-standard refill gets a table from `ValidateRatingStd()`, sets the combo's `DataSource` to null, and then branches on `ListCount == 0`. Both arms bind `dt.Copy()`, select index 0 when there is exactly one row, call `FindInCombo` with `ANSIStandardConstruction` otherwise, and set `ColumnWidth` from `Width`. The only difference between them is a blank line. Someone reading this looks for a distinction that does not exist, and someone changing how the standard is reselected has to do it twice or create a bug that depends on the list count.

The text checks have a smaller version of the same problem. The temperature test asks that the text is not empty, that it is not blank after trimming, and that it equals "-" after trimming; the last part already implies the other two. The pressure test asks whether the text is empty or trims to "", and an empty string trims to "" anyway. The only input the `IsNullOrEmpty` calls could treat differently is null, and the `Text` property of a Windows Forms control returns an empty string rather than null. These boxes are presumably ordinary text controls, so calling `Trim()` directly is safe.

For the combo I keep a single copy of the shared body, straight after the source is cleared. Moving it into a helper makes little sense, because once the branch is gone there is only one use here. I also leave the null assignment before the bind in place: it discards the old list before the new one arrives, and dropping it could change which selection events fire. The one thing that disappears is a read of `ListCount`, which should have no effect of its own; that is worth confirming against the combo control, in case the read forces a refresh.

With one row in the table, the present code selects index 0 whether `ListCount` is 0 or not, and the single path does the same. With three rows, both versions call `FindInCombo` with the earlier standard, and with no rows they do so too, since the test is for exactly one. For the text, a temperature of " - " becomes "0" before and after, while "" and "350" are left alone. A pressure of "   " or "" becomes "0" both ways, and "150" stays "150".

Nothing a caller relies on moves: the order of binding, selecting and sizing is kept, and `dt` is still disposed only after its copy is bound. A test should pin the refill with zero, one and several standards, including an earlier choice that is still offered, and the normalisation of a dash, a padded dash, spaces and an ordinary number.

@@ -58,15 +58,14 @@
                 
                 this.SetOrdCodeBasedOnTempOrPressure();
 
-                if (!string.IsNullOrEmpty(txtMaxTemperature.Text) && txtMaxTemperature.Text.Trim() != "" &&
-                    txtMaxTemperature.Text.Trim() == "-")
+                if (txtMaxTemperature.Text.Trim() == "-")
                 {
                     txtMaxTemperature.Text = "0";
                 }
 
                 // A blank pressure is stored as "0" so the comparison and conversions below always
                 // have a number to parse.
-                if (string.IsNullOrEmpty(this.txtMaxDesignPressure.Text) || this.txtMaxDesignPressure.Text.Trim() == "")
+                if (this.txtMaxDesignPressure.Text.Trim() == "")
                 {
                     this.txtMaxDesignPressure.Text = "0";
                 }
@@ -519,27 +518,13 @@
                         {
                             dt = ValidateRatingStd();
                             ddANSIStandardConstruction.DataSource = null;
-                            if (ddANSIStandardConstruction.ListCount == 0)
-                            {
-                                ddANSIStandardConstruction.DataSource = dt.Copy();
-                                if (dt.Rows.Count == 1)
-                                    ddANSIStandardConstruction.SelectedIndex = 0;
-                                else
-                                    FindInCombo(ref ddANSIStandardConstruction, ANSIStandardConstruction);
-
-                                ddANSIStandardConstruction.ColumnWidth = ddANSIStandardConstruction.Width;
-                            }
+                            ddANSIStandardConstruction.DataSource = dt.Copy();
+                            if (dt.Rows.Count == 1)
+                                ddANSIStandardConstruction.SelectedIndex = 0;
                             else
-                            {
-                                ddANSIStandardConstruction.DataSource = dt.Copy();
-                                if (dt.Rows.Count == 1)
-                                    ddANSIStandardConstruction.SelectedIndex = 0;
-                                else
-                                    FindInCombo(ref ddANSIStandardConstruction, ANSIStandardConstruction);
-
-
-                                ddANSIStandardConstruction.ColumnWidth = ddANSIStandardConstruction.Width;
-                            }
+                                FindInCombo(ref ddANSIStandardConstruction, ANSIStandardConstruction);
+
+                            ddANSIStandardConstruction.ColumnWidth = ddANSIStandardConstruction.Width;
                             if (dt != null)
                             {
                                 dt.Dispose();
